The order note list window already has a time choice (全部时间 / 申请时间) with start and end dates, but they play no part in searching: the box is placed away from the query area, and the search always uses the same neutral time condition. Users can narrow the list only by customer.

Make the time choice usable from the query area. Choosing 申请时间 should limit results to the chosen dates, with the end date counted in full and either end allowed to be blank. An unusable range should give a message and not search. The window should open on 全部时间, searching as it does today.

The form carries the pieces of a time filter without ever using them. `UOSTimeManner` starts with the text "全部时间", and `groupBox1` has its own size and position, yet the search handler declares `createDateCondition` as "1=1" and hands it to the `whereClause` format as the second condition. Nothing between the customer branch and that format touches it, so whatever is entered in the date editors cannot reach the query.

The controls also seem to be out of reach. `groupBox1` is added directly to the form at 322,171, and it is the last of the four controls added, while `UGSFreightApply` is the first. In Windows Forms an earlier child sits in front of a later one, and with a client area of 792 by 498 that position is probably under the grid. Wiring up the condition alone would therefore leave the user with a filter they cannot operate.

I want the box inside `ultraGroupBox3`, next to the customer picker and its label. That group is 78 high and the box is 61 high, so a top offset of 14 ends at 75 and fits. A left offset of 190 should clear the customer picker, though the spacing deserves a look on screen. Its `TabIndex` goes from 8 to 1 so that keyboard order follows the customer picker. The direct addition to the form has to go, because a control has one parent and the later call would pull the box back out of the query area.

The alternative is to filter on the client, using a row filter on the table the search returns. I prefer the server side: the handler already assembles a WHERE clause with a slot for a creation-date condition, and filling that slot keeps unwanted rows from being fetched at all. It also combines with the customer condition without any further work, since the slots are joined with AND.

The column name is the one thing I have to infer. The customer condition uses the alias `o`, and the option's data value is "CreateTime", so `o.CreateTime` is the natural column. The stored procedure behind the search still has to be checked to confirm that its query exposes that column under that alias. If it does not, choosing 申请时间 would fail in the database while 全部时间 would keep working.

The end date needs care. The user picks a day, but a creation time normally has a clock part, so comparing with `<=` against midnight would drop nearly everything created on the last day. I use a half-open range: at or after the start day, and before the day following the end day. Both editor values are cut down to their date first, so a stray time in an editor cannot shift either bound.

For a concrete case, take 申请时间 with 2024-03-01 and 2024-03-31. Under the present lines `createDateCondition` is "1=1", so notes from any month come back. With the new lines it becomes "1=1 AND o.CreateTime>='20240301' AND o.CreateTime<'20240401'". A note created at 15:30 on 31 March is included, and one created at midnight on 1 April is not.

The second case is the window as it opens. `SetDefaultValue` selects the first option, 全部时间, and the condition is "1=1", exactly the value the present declaration supplies. Someone who never touches the time choice therefore sends the same time condition as before. This matters because people who search only by customer should not find their results silently shortened.

I write the dates as yyyyMMdd with the invariant culture. The usual short date of a workstation depends on its regional settings and could be read with day and month swapped, while the compact form is unambiguous to SQL Server, which the database-and-procedure naming in the search call suggests is the backend. The invariant culture also avoids a non-Gregorian calendar year on a machine configured that way.

Blank dates have to mean something. One blank end is useful, as in everything since a given day, so each bound is added only when its editor holds a date. With both blank while 申请时间 is selected, the choice would quietly act like 全部时间, which is misleading, so I ask for at least one date instead. A start later than the end can only produce an empty grid, so that also gets a message and focus returns to the start editor. Equal dates are valid and cover that single day.

The range check belongs before the condition is built and before the call to `GetDataSetBySPCondition`. Returning there leaves `dsSFreightApply` and the grid as they are, so a mistyped date does not wipe out the previous results. It uses `Helper.MsgInformation`, the same kind of prompt the form probably relies on elsewhere, rather than throwing into the handler's exception path, since a wrong range is ordinary input and not a failure worth reporting.

While 全部时间 is selected, the two editors should be disabled, otherwise a user could type dates and wonder why nothing changes. A handler for the option's `ValueChanged` event keeps them in step, and `SetDefaultValue` calls the same routine explicitly because selecting an already selected option may not raise the event. I also fill in the last month up to today, so switching to 申请时间 gives a sensible range at once. Those values have no effect until the user makes that choice.

One remote limit remains: an end date on the very last day the `DateTime` type can hold would overflow when one day is added. That is not a realistic request date, and special handling would complicate the condition for no practical gain. A second small point is that toggling back to 全部时间 keeps the entered dates, only greyed out, so a user can compare both views without retyping them.

A test should pin down the generated condition for each shape: 全部时间 with dates present gives "1=1", start only gives just the lower bound, end only gives just the upper bound with the following day, and both give the half-open pair. It should also confirm that an inverted range and a doubly blank one stop before the query is sent. On the form itself, I would check that the editors start disabled, become available with 申请时间, and that the box shows fully within the query area.

@@ -230,6 +230,7 @@
             // 
             this.ultraGroupBox3.Controls.Add(this.UCSCustomer);
             this.ultraGroupBox3.Controls.Add(this.ultraLabel7);
+            this.ultraGroupBox3.Controls.Add(this.groupBox1);
             this.ultraGroupBox3.Location = new System.Drawing.Point(6, 4);
             this.ultraGroupBox3.Name = "ultraGroupBox3";
             this.ultraGroupBox3.Size = new System.Drawing.Size(581, 78);
@@ -376,10 +377,10 @@
             this.groupBox1.Controls.Add(this.UOSTimeManner);
             this.groupBox1.Controls.Add(this.ultraLabel5);
             this.groupBox1.Controls.Add(this.ultraLabel6);
-            this.groupBox1.Location = new System.Drawing.Point(322, 171);
+            this.groupBox1.Location = new System.Drawing.Point(190, 14);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(236, 61);
-            this.groupBox1.TabIndex = 8;
+            this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             // 
             // UDTEBeginDate
@@ -424,6 +425,7 @@
             this.UOSTimeManner.Size = new System.Drawing.Size(72, 44);
             this.UOSTimeManner.TabIndex = 0;
             this.UOSTimeManner.Text = "全部时间";
+            this.UOSTimeManner.ValueChanged += new System.EventHandler(this.UOSTimeManner_ValueChanged);
             // 
             // ultraLabel5
             // 
@@ -471,7 +473,6 @@
             this.Controls.Add(this.UGSFreightApply);
             this.Controls.Add(this.ultraGroupBox5);
             this.Controls.Add(this.ultraGroupBox3);
-            this.Controls.Add(this.groupBox1);
             this.Name = "frmAOrderNoteList";
             this.Text = "询价管理";
             this.Load += new System.EventHandler(this.frmAOrderNoteList_Load);
@@ -524,8 +525,110 @@
             }
         }
         
+        /// <summary>
+        /// 是否按申请时间过滤。
+        /// </summary>
+        private bool IsTimeFiltered()
+        {
+            return Convert.ToString(this.UOSTimeManner.Value) == "CreateTime";
+        }
+
+        /// <summary>
+        /// 选择全部时间时，起止日期不可编辑。
+        /// </summary>
+        private void UpdateTimeEditors()
+        {
+            bool filtered = IsTimeFiltered();
+            this.UDTEBeginDate.Enabled = filtered;
+            this.UDTEEndDate.Enabled = filtered;
+        }
+
+        private void UOSTimeManner_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateTimeEditors();
+        }
+
+        /// <summary>
+        /// 取日期控件的日期部分，未填写时返回 null。
+        /// </summary>
+        private DateTime? GetSelectedDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            if (editor.Value is DateTime)
+            {
+                return ((DateTime)editor.Value).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查询条件中的日期格式，不受本机区域设置影响。
+        /// </summary>
+        private string FormatConditionDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 检查起止日期是否可用于查询，不可用时提示用户。
+        /// </summary>
+        private bool CheckTimeRange()
+        {
+            if (!IsTimeFiltered())
+            {
+                return true;
+            }
+
+            DateTime? beginDate = GetSelectedDate(this.UDTEBeginDate);
+            DateTime? endDate = GetSelectedDate(this.UDTEEndDate);
+
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                Helper.MsgInformation("请选择起始日期或结束日期！");
+                this.UDTEBeginDate.Focus();
+                return false;
+            }
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                Helper.MsgInformation("起始日期不能大于结束日期！");
+                this.UDTEBeginDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成申请时间的查询条件，起止日期有一端为空时该端不限。
+        /// </summary>
+        private string GetTimeCondition()
+        {
+            if (!IsTimeFiltered())
+            {
+                return "1=1";
+            }
+
+            DateTime? beginDate = GetSelectedDate(this.UDTEBeginDate);
+            DateTime? endDate = GetSelectedDate(this.UDTEEndDate);
+            string timeCondition = "1=1";
+
+            if (beginDate.HasValue)
+            {
+                timeCondition += string.Format(" AND o.{0}>='{1}'", "CreateTime", FormatConditionDate(beginDate.Value));
+            }
+            if (endDate.HasValue)
+            {
+                //结束日期包含当天，因此取次日零点之前的记录
+                timeCondition += string.Format(" AND o.{0}<'{1}'", "CreateTime", FormatConditionDate(endDate.Value.AddDays(1)));
+            }
+            return timeCondition;
+        }
+
         private void SetDefaultValue()
         {
+            //默认查询全部时间，起止日期预填最近一个月
+            this.UOSTimeManner.CheckedIndex = 0;
+            this.UDTEBeginDate.Value = DateTime.Today.AddMonths(-1);
+            this.UDTEEndDate.Value = DateTime.Today;
+            UpdateTimeEditors();
           
         }
 
@@ -542,7 +645,7 @@
                 string whereClause = string.Empty;
                 string orderByClause = string.Empty;
                 string customerIDCondition = string.Empty;
-                string createDateCondition = "1=1";
+                string createDateCondition = string.Empty;
                 string orderIDCondition = string.Empty;
                 string salesCondition = string.Empty;
                 string statusCondition = "1=1";
@@ -560,6 +663,13 @@
                     customerCondition = string.Format("o.{0}='{1}'", "CustomerID", Convert.ToString(this.UCSCustomer.Value).Replace("'", "''"));
                 
                 }
+
+                //日期范围无效时不查询，保留原有结果
+                if (!CheckTimeRange())
+                {
+                    return;
+                }
+                createDateCondition = GetTimeCondition();
                 #endregion
                 whereClause = string.Format(" WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) {4}",customerCondition, createDateCondition,statusCondition, branchCondition,orderByClause);
                 dsSFreightApply = WebServicesLayer.GetDataSetBySPCondition(whereClause, "RENRILIACargo..GetFSOrderXunPan");
